When a transition fails, the error callback gets a message about that one move only, and nothing on the state machine tells how it got there. The earlier moves have to be pieced together from the log. Let a state machine remember its most recent moves, 50 unless the derived machine chooses another limit, with zero meaning none and a negative limit rejected. Each remembered move should give its time, thread, command, both states and how it ended, including the exception. Offer this as data and as readable text. Refused commands are not remembered, and existing results, messages and exceptions stay as they are.

MoveNext reports a failure through OnTransitionError, which builds one message and hands it to _onError with the exception. That message covers a single move: the command, the state being left and the state being entered. In a table-driven machine the interesting question is often what came before, because the wrong turn may have been taken two or three commands earlier. The machine cannot answer that today.

The nearest thing to a trail is the assignment CurrentState.PreviousState = originalState, made on each switch. It looks like a linked list but does not behave as one. The derived application machine registers the same state objects in several transitions, so a state that is entered again has its link overwritten. Going from A to B, back to A and on to B leaves B pointing at A and A pointing at B, which is a loop and not four visits.

The log does hold a line for each move, but it is meant for someone reading a file afterwards. An onError handler that wants to show or attach the recent path would have to find and parse that file. Keeping a short list inside the machine is cheaper and gives the handler exactly the moves of this instance.

I want a record per move holding the start time, the thread id, the command, both state names and an outcome. The thread id belongs there because the existing error text already names the thread, so it evidently matters when these problems are studied. The states go in as text only. That way a remembered move does not keep a state object alive, and a later change to the object cannot rewrite what was recorded.

The place where the record is made matters more than its content. The simple choice is to add it after OnEntry returns, when the result is known. But OnEntry can plausibly cause another move on the same machine before it returns, and the derived machine does call MoveNext with a command taken from a state change argument. Recording at the end would then list the inner move ahead of the outer one, which is backwards.

So the record is added before the try block and its outcome advances as the move proceeds. It starts as LeavingState, becomes EnteringState straight after CurrentState is switched, and becomes Completed once OnEntry has returned. Suppose A goes to B, and B's OnEntry triggers a move to C. The list reads A to B, then B to C. While the inner move runs, the outer one still says EnteringState, which is the truth at that moment.

The same progress marker separates the two kinds of failure. The comment in MoveNext already explains that a throw from OnExit leaves CurrentState unchanged, whereas a throw from OnEntry leaves the machine in the new state. The single catch block treats both alike, so the distinction is lost to whoever receives the error. If the outcome is still LeavingState when the exception arrives, it becomes ExitFailed; otherwise it becomes EntryFailed. A failure while setting PreviousState or writing the log line also counts as the latter, which is right, since the switch has already happened.

Take a concrete failure. A is current, the command leads to B, and A's OnExit throws an InvalidOperationException with the message busy. Under the present lines onError gets the exception and the one-move message, and MoveNext returns A. With the new lines both of those still happen, and the history also ends with a move from A to B marked ExitFailed, whose text closes with (InvalidOperationException: busy). The failure is noted before OnTransitionError is called, so a handler that reads the history from inside the callback already finds it.

Commands that are refused stay out of the history. An unknown command throws from GetNext, and a move out of a final state throws the ApplicationException; both happen before the record is made. Those exceptions reach the caller directly, and no state was being left, so counting them as moves would blur the list. It also means a caller that keeps sending bad commands cannot push the useful entries out.

The list has to be bounded, because an application-wide machine probably lives as long as the process. Fifty seems enough to see a path and small enough to ignore. A derived machine can pass another limit to the base constructor as an optional second argument, so a constructor that passes only onError still compiles as before. A negative number has no sensible meaning and throws ArgumentOutOfRangeException. Zero needs no special branch: the record is added and at once dropped again, while MoveNext keeps its own reference to it.

With a limit of two and the moves A to B, B to C and C to A, the third addition brings the count to three and the oldest entry goes. The history then reads B to C, C to A. Removing from the front of a List shifts the remaining items, but at this size that cost is trivial beside the logging each move already does, so I see no need for a different collection.

Because moves may come from different threads, adding, trimming and copying the list happen under one lock. It is held only for those steps and never across OnExit, OnEntry or the callback, so it cannot deadlock with a state that calls back into the machine. GetRecentMoves returns a fresh array, but its records are the live ones: a move still under way can change its outcome after the copy is taken. I say so in the comment instead of cloning every record.

ListHistory gives the same content as text, one line per move, oldest first. It stays apart from ListTransitions, which emits C# source describing the table and has a different purpose and reader. I also leave the text passed to onError alone. Appending the history there would be tempting, but it would change a message that handlers may already display or compare, and a handler that wants the path can now ask for it.

One detail in building the record needs care. If the table maps a pair to null, the present code formats that as empty text in its log line, switches, and sends the resulting exception to onError. Calling ToString on the target before the try would let that exception escape to the caller instead, so the target's name goes through string.Format. Tests should pin down the order of nested moves, both failure outcomes as seen from within onError, trimming at the limit, a limit of zero, rejection of a negative limit, and that refused commands leave the history untouched.

@@ -4,6 +4,8 @@
  * old state, switches, records the previous state and calls OnEntry on the new one. Lookups that
  * fail are logged; GetNext turns them into exceptions while CanMoveNext only reports false.
  * Exceptions from OnExit or OnEntry go to the onError callback instead of the caller.
+ * The most recent moves are remembered, with how each one ended; GetRecentMoves returns them and
+ * ListHistory renders them as text. Refused commands are not part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,59 @@
         public abstract void AddTransition(ITriggerState startingState, ITransitionCommand command, ITriggerState endingState);
 
 
+        public enum MoveOutcome
+        {
+            LeavingState,
+            EnteringState,
+            Completed,
+            ExitFailed,
+            EntryFailed
+        }
+
+        public sealed class MoveRecord
+        {
+            public DateTime StartedAt { get; private set; }
+            public int ThreadId { get; private set; }
+            public string FromState { get; private set; }
+            public string Command { get; private set; }
+            public string ToState { get; private set; }
+            public MoveOutcome Outcome { get; internal set; }
+            public Exception Error { get; private set; }
+
+            internal MoveRecord(string fromState, string command, string toState)
+            {
+                StartedAt = DateTime.Now;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+                FromState = fromState;
+                Command = command;
+                ToState = toState;
+                Outcome = MoveOutcome.LeavingState;
+            }
+
+            internal void Fail(Exception error)
+            {
+                Error = error;
+                Outcome = Outcome == MoveOutcome.LeavingState ? MoveOutcome.ExitFailed : MoveOutcome.EntryFailed;
+            }
+        }
+
+        private const int DefaultHistoryLimit = 50;
+
         private readonly Action<Exception, string> _onError;
+        private readonly int _historyLimit;
+        private readonly List<MoveRecord> _recentMoves = new List<MoveRecord>();
 
         /// <summary>
         /// onError receives the exception with a message naming the thread, the command and both
-        /// states.
+        /// states. historyLimit is the number of recent moves to remember; zero remembers none.
         /// </summary>
-        protected BaseStateMachine(Action<Exception, string> onError)
-        {
+        protected BaseStateMachine(Action<Exception, string> onError, int historyLimit = DefaultHistoryLimit)
+        {
+            if (historyLimit < 0)
+                throw new ArgumentOutOfRangeException("historyLimit");
+
             _onError = onError;
+            _historyLimit = historyLimit;
         }
 
         public ITriggerState GetNext(ITransitionCommand command)
@@ -61,6 +107,9 @@
 
             if (CurrentState is IFinalState)
                 throw new ApplicationException("Cannot transition from a final state to another state!");
+
+            // Recorded up front, so moves triggered from within OnEntry are listed after this one.
+            var move = BeginMove(command, originalState, nextStage);
             
             try
             {
@@ -69,12 +118,16 @@
                 // CurrentState is unchanged; if OnEntry throws, the machine already sits in the
                 // new state and returns it.
                 CurrentState = nextStage;
+                move.Outcome = MoveOutcome.EnteringState;
                 CurrentState.PreviousState = originalState;
                 Logger.AdminLogInfo("Transitioned to : {0}", CurrentState.ToString());
                 CurrentState.OnEntry();
+                move.Outcome = MoveOutcome.Completed;
             }
             catch (Exception ex)
             {
+                // Marked before the callback, so an onError handler reading the history sees it.
+                move.Fail(ex);
                 OnTransitionError(ex, command, originalState, nextStage);
             }
             return CurrentState;
@@ -99,6 +152,20 @@
             return true;
         }
 
+        private MoveRecord BeginMove(ITransitionCommand command, ITriggerState currentState, ITriggerState nextStage)
+        {
+            // Only text is kept, so the history never holds on to a state object.
+            var commandName = string.Format("{0}.{1}", command.OriginatingState, command.Name);
+            var move = new MoveRecord(currentState.ToString(), commandName, string.Format("{0}", nextStage));
+            lock (_recentMoves)
+            {
+                _recentMoves.Add(move);
+                if (_recentMoves.Count > _historyLimit)
+                    _recentMoves.RemoveAt(0);
+            }
+            return move;
+        }
+
         private void OnTransitionError(Exception ex, ITransitionCommand command, ITriggerState currentState, ITriggerState nextStage)
         {
             var message = GetTransitionErrorMessage(command, currentState, nextStage);
@@ -119,6 +186,31 @@
             var originalStateString = currentState.ToString();
             var message = string.Format("Moving Next -- Thread id: {0} , Command: {1}.{2},  Current state: {3},  New state: {4}", threadId, command.OriginatingState, command.Name, originalStateString, nextStage);
             return message;
+        }
+
+        /// <summary>
+        /// Returns a copy of the remembered moves, oldest first. The Outcome of a move that is
+        /// still under way can change after the call.
+        /// </summary>
+        public IList<MoveRecord> GetRecentMoves()
+        {
+            lock (_recentMoves)
+            {
+                return _recentMoves.ToArray();
+            }
+        }
+
+        public string ListHistory()
+        {
+            var sb = new StringBuilder();
+            foreach (var move in GetRecentMoves())
+            {
+                var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} -> {3} by {4}: {5}", move.StartedAt, move.ThreadId, move.FromState, move.ToState, move.Command, move.Outcome);
+                if (move.Error != null)
+                    line += " (" + move.Error.GetType().Name + ": " + move.Error.Message + ")";
+                sb.AppendLine(line);
+            }
+            return sb.ToString();
         }
 
         public string ListTransitions()
